A local typical tells its observers the moment its name, description, thumbnail or project is replaced, but keeps no record of it afterwards. Code that stores a typical later cannot ask which of these four were replaced since the last save, so it must write everything again, preview image included. We want a typical to answer that for any combination of the four, and to let the caller settle some or all of them once stored. Assigning an identical description should not count; any accepted thumbnail or project assignment should. Existing notifications must stay as they are.

Each of the four setters follows the same pattern once a value is accepted: keep the old value in a local, store the new one in the field, then walk the observers and hand them the old value. After that loop the old value is gone. The object itself holds only the current state, so anyone who was not attached at that moment has no way to learn that something was replaced.

That matters because the parts of a typical are not stored together. The storage code copies the thumbnail's image stream to a preview file named after the number, and saves the project to a second file along with the number, name and description. A corrected typo in the description has no bearing on the preview image, yet nothing on the typical lets the storage code see that. A single yes-or-no flag would not help much here, so the record has to be kept per part.

I could leave this to an observer that collects the callbacks. But then every interested party has to attach early, stay attached and keep its own table of typicals, and DescriptionChanged fires even when the text is the same, so each of them would repeat the same comparison. The setters already hold both the old and the new value at the right moment, which makes the typical the natural owner of the record.

The other candidate is to keep a second set of fields with the last stored values and compare on demand. That works for strings but not for the thumbnail and the project, which are objects: comparing references says nothing about content, and copying them for a baseline is far more than this needs. So I use a small flags enum, LocalTypicalParts, with Name, Description, Thumbnail and Project, plus None and All, and one private field that accumulates the marks. IsChanged takes a combination and answers whether any of it is marked; AcceptChanges takes a combination and clears it.

Accepting by part, instead of only everything at once, follows from there being two files. If the preview is written and the project save then fails, the caller can accept Thumbnail and leave the rest marked for the next attempt. A caller that does not care passes All.

The rule for marking differs by type. For the description I compare old and new text exactly, so the same text leaves no mark while a change of case does; null and an empty string count as different, which errs on the safe side. For the thumbnail and the project I mark every accepted assignment, even of the same instance, because a caller may have altered the object in place and assigned it again to announce that. A needless write is cheaper than a lost one. The name is marked only inside the bCanChange branch, so a refused rename leaves no trace.

Take a typical whose description is "Steel door". Assigning "Steel door" again today stores it and calls DescriptionChanged with "Steel door" as the old value. With the new code exactly the same happens, and IsChanged(LocalTypicalParts.Description) stays false. Assigning "Steel door, insulated" calls DescriptionChanged with "Steel door" as before, and now the description also reads as changed, while a question about Thumbnail answers false, so the preview file can be left alone.

Suppose a valid thumbnail is then assigned as well. Today that gives one ThumbnailChanged call and nothing more. With the new code the field holds Description and Thumbnail together, 2 and 4, so 6. Accepting Thumbnail brings it back to 2, and a question about Name, Description and Project combined still answers true, which is what the project file needs, since it carries the name and description too.

Order inside the setters is important. The mark has to be set before the observers are called, not after. An observer may well save the typical from within its callback and accept the changes there; if the setter marked the part after the loop, that save would be followed by a stale mark. Marking first also keeps the record right when an observer throws, since the new value is in the field by then.

There are limits I want to state in the comments instead of hiding. A part that goes from one value to another and back stays marked until it is accepted, because I keep no baseline. Changes made inside the current project or thumbnail object are not noticed unless the object is assigned again. The field starts at None, so a freshly built typical reports nothing even if it was never stored; the constructor probably writes the fields directly, and whoever creates a typical has to store it in full the first time anyway. Moving a typical to another group is outside this record, which covers only the four announced parts.

Nothing else has to move along with this. The observer interface gains no member, so its implementers are untouched, and the callbacks keep their arguments and order. The class that derives from this one inherits the two methods; I should check that it has no members with the same names, though a clash would probably only give a hiding warning. The comment in the description setter says there is no equality check, which stops being true, so it needs rewording. The storage code can adopt the question in its own time.

A test should use a small concrete subclass and pin a few things: a new typical answers false for All; each setter marks its own part and no other; the same description text notifies but does not mark; the same project instance assigned twice, with an accept in between, is marked again; a rename refused by an observer marks nothing. It should also accept one of two marked parts and find the other still marked, and accept from within a callback and find the part clear once the setter returns.

@@ -13,6 +13,21 @@
 
 namespace PELRIMEX.Core.Entities
 {
+	/// <summary>
+	/// Parts of a local typical whose replacement is remembered until it is accepted. The values
+	/// can be combined, so one call can ask about, or accept, several parts.
+	/// </summary>
+	[Flags]
+	public enum LocalTypicalParts
+	{
+		None = 0,
+		Name = 1,
+		Description = 2,
+		Thumbnail = 4,
+		Project = 8,
+		All = Name | Description | Thumbnail | Project
+	}
+
 	public abstract class ALocalTypical : IIDSEntity, ITypical, R0002, R0004, R0005, R0009, R0010, R0013, R0027
 	{
 		public const uint CONST_I_NAME_CHAR_LIMIT = 250;
@@ -27,6 +42,11 @@
 		private IProject _objProject;
 		private ALocalTypicalGroup _objGroup;
 		/// <summary>
+		/// Parts replaced since they were last accepted. Setters mark a part before they call the
+		/// observers, so an observer that stores the typical can accept the change at once.
+		/// </summary>
+		private LocalTypicalParts _eChangedParts = LocalTypicalParts.None;
+		/// <summary>
 		/// Observers are called in attach order, and AttachObserver skips one already present, so
 		/// each is notified once per change.
 		/// </summary>
@@ -64,6 +84,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether at least one of the given parts was replaced since it was last accepted.
+		/// A new typical starts with no part marked, even if it was never stored. Changes made
+		/// inside the current thumbnail or project object are not noticed until it is assigned
+		/// again.
+		/// </summary>
+		/// <param name="eParts">One part or a combination of parts to ask about.</param>
+		/// <returns>True if any of the given parts is marked as changed.</returns>
+		public bool IsChanged (LocalTypicalParts eParts)
+		{
+			return (_eChangedParts & eParts) != LocalTypicalParts.None;
+		}
+
+		/// <summary>
+		/// Clears the change marks of the given parts, usually after they have been stored. Other
+		/// parts keep their marks, the values stay as they are and observers are not called.
+		/// </summary>
+		/// <param name="eParts">One part or a combination of parts to accept.</param>
+		public void AcceptChanges (LocalTypicalParts eParts)
+		{
+			_eChangedParts &= ~eParts;
+		}
+
 		#endregion
 		
 		#region Public static methods 
@@ -138,6 +181,7 @@
 					if (bCanChange) {
 						string sOldName = _sName;
 						_sName = value;
+						_eChangedParts |= LocalTypicalParts.Name;
 						foreach (ILocalTypicalObserver objObserver in _lstTypicalObserver) {
 							objObserver.NameChanged (this, sOldName);
 						}
@@ -162,9 +206,12 @@
 				bool bValidDescription = IsValidDescription (value);
 				if (bValidDescription) {
 					string sOldvalue = _sDescription;
-					// There is no equality check here, so assigning the same description still
-					// notifies observers.
+					// Assigning the same description still notifies observers, but only a text that
+					// differs, case included, is marked as a change.
 					_sDescription = value;
+					if (!string.Equals (sOldvalue, value)) {
+						_eChangedParts |= LocalTypicalParts.Description;
+					}
 					foreach (ILocalTypicalObserver objObserver in _lstTypicalObserver) {
 						objObserver.DescriptionChanged (this, sOldvalue);
 					}
@@ -185,6 +232,9 @@
 				if (bValidThumbnail) {
 					IThumbnail objOldvalue = _objThumbnail;
 					_objThumbnail = value;
+					// The same instance may carry a new image, so every accepted assignment is
+					// marked as a change.
+					_eChangedParts |= LocalTypicalParts.Thumbnail;
 					foreach (ILocalTypicalObserver objObserver in _lstTypicalObserver) {
 						objObserver.ThumbnailChanged (this, objOldvalue);
 					}
@@ -207,6 +257,9 @@
 				if (bValidProject) {
 					IProject objOldValue = _objProject;
 					_objProject = value;
+					// As with the thumbnail, the same instance may have new content, so every
+					// assignment is marked as a change.
+					_eChangedParts |= LocalTypicalParts.Project;
 					foreach (ILocalTypicalObserver objObserver in _lstTypicalObserver) {
 						objObserver.ProjectChanged (this, objOldValue);
 					}
